A caller holding a string command key can get a caption for only two report menu entries, although captions for the reports command group are also kept by numeric ID. A string key naming a reports group command by its decimal ID, such as "guidReportsGroup:258", should return the same caption as the numeric lookup. Existing symbolic keys must keep working, and unrecognised keys must still give an empty string.

The string overload of GetString knows exactly two keys, "guidReportsGroup:IDM_REPORT" and "guidReportsGroup:IDM_REPORT_VIEW". Anything else drops out of the switch and reaches the final return String.Empty. The header comment says that numeric command IDs in the reports command group resolve to captions as well, but that route takes a CommandID. Code that carries its commands as group:command text therefore gets a blank caption for a command this class can already name.

One way out is to add a case per command to the string switch. That would need a symbolic name for every ID, and I would have to make those names up. It would also repeat the mapping in a second place, where the two could drift apart. I prefer to accept the decimal ID after the group prefix, build a CommandID from it and hand that to the other overload. The ID table then stays in one place, and a caption added there later becomes reachable through a string key with no further work.

The two symbolic cases stay ahead of the new path, so "guidReportsGroup:IDM_REPORT_VIEW" gives ReportMenuView before and after. The key "guidReportsGroup:258" gives an empty string today. With the new default branch it is parsed to 258 and the call returns whatever the CommandID overload holds for that ID in UIContexts.ReportsUICommandsGroup, probably the report properties caption. A key such as "guidReportsGroup:IDM_OTHER" fails the parse and still gives an empty string.

The parsing should be narrow. The prefix is compared ordinally, so a key whose prefix differs in case is still unknown. NumberStyles.None with the invariant culture admits digits only, which shuts out signs, spaces and thousands separators, and int.TryParse turns an overlong number into a plain failure instead of an exception. Leading zeros do pass, so "guidReportsGroup:0258" means 258, which seems harmless. A null key now lands in the default branch, so the helper has to test for null before calling StartsWith to keep the empty result. The string type is passed along unchanged, which leaves that decision with the overload that already takes it. I need System.Globalization for the number style and culture, and both the header comment and the summary on the string overload have to mention the new key form.

One assumption deserves a check: that the text guidReportsGroup and UIContexts.ReportsUICommandsGroup stand for the same command group. The names and the header comment suggest so, but I infer it. A test should pin that "guidReportsGroup:258" equals the result of the CommandID overload for 258 and is not empty, and that both symbolic keys return what they return now. It should also pin the empty result for null, for the bare prefix "guidReportsGroup:", for "guidReportsGroup:-258", for a number too large for an int, and for a numeric key under some other group name.

@@ -1,10 +1,12 @@
 /*
  * Maps designer commands to display captions from the Ddr resource class. Numeric command IDs in
- * the reports command group and two symbolic menu keys each resolve to one resource string, and
- * every other request yields an empty string. The static constructor passes the resource class to
+ * the reports command group and two symbolic menu keys each resolve to one resource string. A
+ * string key may also name a reports group command by its decimal ID. Every other request yields
+ * an empty string. The static constructor passes the resource class to
  * EmbeddedResourceManager.InjectTo before either overload reads a resource property.
  */
 using System;
+using System.Globalization;
 using GrapeCity.ActiveReports.Design.Win.Internal;
 using ComponentCommandDataGuid = System.Guid;
 using CommandID = System.ComponentModel.Design.CommandID;
@@ -82,7 +84,8 @@
 		}
 
 		/// <summary>
-		/// Keys are symbolic group:command names; unknown keys yield an empty string.
+		/// Keys are symbolic group:command names, or the reports group name followed by a decimal
+		/// command ID, as in "guidReportsGroup:258"; unknown keys yield an empty string.
 		/// </summary>
 		public string GetString(string commandId, StringType stringType)
 		{
@@ -98,10 +101,34 @@
 						return GrapeCity.ActiveReports.Design.Resources.Ddr.Resources.MainMenuReport;
 					case "guidReportsGroup:IDM_REPORT_VIEW":
 						return GrapeCity.ActiveReports.Design.Resources.Ddr.Resources.ReportMenuView;
+					default:
+						return GetStringByNumericKey(commandId, stringType);
 				}
 
 			}
 			return String.Empty;
 		}
+
+		private const string ReportsGroupPrefix = "guidReportsGroup:";
+
+		/// <summary>
+		/// Resolves a reports group key that carries a decimal command ID through the CommandID
+		/// overload, so the captions are listed only once.
+		/// </summary>
+		private string GetStringByNumericKey(string commandId, StringType stringType)
+		{
+			if (commandId == null || !commandId.StartsWith(ReportsGroupPrefix, StringComparison.Ordinal))
+			{
+				return String.Empty;
+			}
+
+			// Only plain digits are accepted: no sign, white space or separators.
+			int id;
+			if (!int.TryParse(commandId.Substring(ReportsGroupPrefix.Length), NumberStyles.None, CultureInfo.InvariantCulture, out id))
+			{
+				return String.Empty;
+			}
+			return GetString(new CommandID(UIContexts.ReportsUICommandsGroup, id), stringType);
+		}
 	}
 }
